The background worker that ends expired disconnected sessions always waits 30 seconds between passes, so a session due a few seconds after one pass stays alive until the next. The next pass should come when the nearest expiry found in the last pass falls due, to within about a second. The wait should never exceed today's 30 seconds, and signalling the worker should still wake it early.

The worker loops while m_bRunning is true. Each pass holds the lock on m_SessionList, compares a session's expiry with the current time, and calls EndSession when the expiry is earlier. It then calls WaitOne(30000) on m_ExpireSessionsEvent. That wait ignores what the pass has just learned: a comparison that does not end the session tells the worker exactly when that session falls due, and the result is thrown away. So how late a session ends depends only on where its expiry lands between two passes, up to roughly 30 seconds.

Simply polling more often would reduce the delay, but it would also take the lock on m_SessionList more often when nothing is about to expire. I prefer to work out the wait during the pass. Each pass starts from the 30-second maximum, and every disconnected session that is not yet due can shorten it to its own remaining time. Doing this in the else branch of the existing comparison needs no second look at the sessions, and it means a session just passed to EndSession never affects the wait.

Take a pass at 10:00:00 with one session expiring at 10:00:05. Today the worker waits 30000 ms and ends it at about 10:00:30, some 25 seconds late. With the new wait, 5000 ms remain, the worker waits 5001 ms, and the session ends at about 10:00:05. With an expiry of 10:00:45, the 45000 ms remaining do not beat the maximum, so the first wait is still 30000 ms; the pass at 10:00:30 then waits 15001 ms instead of running to 10:01:00.

The comparison is strict, so an expiry equal to the current time does not end the session. That is why I add a millisecond after truncating the remainder. I also want a floor of 1000 ms: without it, expiries a few milliseconds apart would each trigger their own pass, and a clock that reads slightly early on waking could cause several passes in a row. The floor is the price of up to about a second of lateness. A very distant expiry is safe, because the remainder stays a double and is only cast to int once it is known to be below the current wait. A session that disconnects while the worker is already waiting is not covered by that wait, so it can still be up to 30 seconds late unless something sets the event; whether the disconnect path does that still has to be checked.

The summary on m_ExpireSessionsEvent and the comment above the wait both mention a fixed 30 seconds, so they have to change too. A test should pin down that a disconnected session due in 5 seconds ends well before 30, that one due in 200 ms gives a 1000 ms wait, that with nothing due soon the wait stays at 30000 ms, and that setting the event still starts a pass at once.

@@ -45,9 +45,19 @@
 		private ISecurityManager m_SecurityManager;
 		/// <summary>
 		/// The worker sleeps on this between passes. Setting it starts the next pass at once
-		/// instead of after the 30-second timeout.
+		/// instead of after the timeout, which lies between MinExpiryWait and MaxExpiryWait.
 		/// </summary>
 		private AutoResetEvent m_ExpireSessionsEvent;
+		/// <summary>
+		/// Longest wait between two expiry passes, in milliseconds. Used when no disconnected
+		/// session is due sooner.
+		/// </summary>
+		private const int MaxExpiryWait = 30000;
+		/// <summary>
+		/// Shortest wait between two expiry passes, in milliseconds. Sessions that expire close
+		/// together are ended in one pass instead of one pass each.
+		/// </summary>
+		private const int MinExpiryWait = 1000;
 
 		private void StopSessions()
 		{
@@ -371,6 +381,8 @@
 			this.m_bRunning = true;
 			while(this.m_bRunning)
 			{
+				// Shortened below when a disconnected session falls due before the longest wait ends.
+				int waitTime = MaxExpiryWait;
 				lock (m_SessionList)
 				{
 					if (m_SessionList.Count > 0)
@@ -388,14 +400,24 @@
 								// expiry of 10:00:00 checked at 10:00:30 ends the session.
 								// DateTime.Now is local time, so ExpiryDate must be local too.
 								if (DateTime.Compare(expiryDate, currDate) < 0)
+								{
 									EndSession(SessionCookie);
+								}
+								else
+								{
+									// The extra millisecond puts the next pass after the expiry,
+									// because an expiry equal to now does not end the session.
+									double remaining = (expiryDate - currDate).TotalMilliseconds;
+									if (remaining < waitTime)
+										waitTime = Math.Max(MinExpiryWait, (int)remaining + 1);
+								}
 							}
 						}
 					}
 				}
 				// The lock is released before waiting, so other callers are not blocked during the
-				// 30 seconds.
-				m_ExpireSessionsEvent.WaitOne(30000); //30 second check
+				// wait.
+				m_ExpireSessionsEvent.WaitOne(waitTime);
 			}
 		}
 
